The title page gives no sign that a touch has landed. The start button keeps blinking while a finger rests on the screen, and if the tap comes during the hidden part of the blink, the button stays invisible for the whole fade-out. Touches already reach the page's own handler, but nothing is done with them.

Please make the start button visibly pressed while a press that would start the game is held, and have it flash briefly once the game starts. Presses on the banners must not affect it, and what each tap does must stay the same.

The page has two separate input paths, and only one of them does anything. In draw, GUI.Button over scene_rect and the two doPicButton calls decide what a tap does. In Update, the IDLE case collects touches, or the left mouse button on other platforms, and hands position and phase to doTouchSelect. That method has an empty body, so all the phase mapping in front of it has no effect.

The visible cost is in the blink. In IDLE, isHide flips after SHOW_TIME, 0.5 s, and back after HIDE_TIME, 0.375 s, whatever the player is doing. A finger resting on the screen sees the button vanish under it. The worse case is the moment of starting: the START branch sets state to FADEOUT, and Update has no case for that state, so isHide keeps whatever value it had.

Take a tap that is released 0.6 s into a fresh cycle. The button has been hidden since about 0.5 s, so isHide is true when the branch runs. Under the present lines it remains true through the fade, and the player never sees the button react. Under the new lines the press has already set isHide to false and hide_timer to 0, and the start itself does so again before six flips of 0.08 s each. The button therefore blinks rapidly for about 0.48 s and ends shown.

I want to leave the decision about starting where it is. Moving it into doTouchSelect is tempting, since the method exists for it, but then the banners and the full-screen button would need a new order of priority and the GUI controls would compete with my own hit test. So doTouchSelect only decides how the button looks, and a mistake there can at worst be cosmetic. The sound, the page state and the order of the three branches are untouched.

For the look to be honest, it has to use the same conditions as the action. All three branches repeat the same test: own state IDLE, BeforeTitleCtrl's state IDLE, and ServerControl.isDialog false. I put that into canSelect and use it in the branches and in the press handling. It also asks for BeforeTitleCtrl's isDialog to be false, which matters for Update; the branches already sit inside a block that requires this, so their outcome does not change. The button calls stay to the left of canSelect, because doPicButton probably also draws the banner and must keep running when selection is blocked.

Next comes the question of which presses count. A press beginning on a banner belongs to that banner, but only when UserDataCtrl.hasInviteCode is true; without it the banners are not evaluated and the same spot starts the game. isStartArea follows that rule. Once a press has begun on the background, sliding over a banner should still start the game on release, because the full-screen control took the press. So later phases only check that the finger is still on the title picture, not whether it crosses a banner.

Coordinates need care. Input positions count up from the bottom of the screen, while GUI rectangles count down from the top and are relative to grp_rect[3]. I don't want to guess how that group is placed, so I convert the rectangles with GUIUtility.GUIToScreenPoint inside the group and store them on each repaint. On a screen 640 high with a banner area from x 100 to 400 and y 500 to 600, a touch at (200, 90) becomes (200, 550) and is correctly seen as a banner press. Without the flip, y 90 would look like background. Until the first repaint the stored areas are empty, so no press can be lit too early.

Using Event.current inside draw instead would avoid the conversion, but a control that takes the mouse-down marks the event as used, so I would depend on reading it before each button. The conversion keeps that ordering out of the problem and puts the existing forwarding from Update to work.

With several fingers, the present call passes no finger identity, so one finger's Ended could cancel another's hold. I pass the finger id along and let the first finger own the press, wherever it lands. If it lands on a banner, a second finger on the background does not light the button. The mouse uses id 0, which cannot clash with a touch because the platform check selects only one of the two paths.

Presses can also end without a clean Ended phase. If no finger is down, or no mouse button is held, the press is cleared every frame. If a dialog opens during a hold, canSelect turns false and the next forwarded phase clears it too. The START branch clears it as well, because I should not rely on whether the GUI event or Update runs first on the release frame: once state is FADEOUT, the IDLE input code no longer runs.

For the pressed look I ease a rate between 0 and 1 over 0.08 s. With frames of 0.02 s it rises by 0.25 per frame and is complete after four. At full press the button is drawn at 0.94 of its size about its centre and darkened to 0.7. A rectangle 400 wide becomes 376 wide and starts 12 further right. At rate 0 the rectangle and colour are those of the present draw call. Since it only ever shrinks, the group cannot clip it, and the colour is restored afterwards so the banners keep the page's alpha.

The idle blink keeps its timing. The two mirrored branches become one comparison that picks HIDE_TIME or SHOW_TIME from isHide, with the same bounds and the same reset to zero. It pauses while a press is held and restarts from a shown button on release, which gives a full 0.5 s before it hides again.

FADEOUT is also entered from the invite banner, and that must not look like a start. The flash runs on its own counter, flash_left, which only the START branch fills; with it at 0 the new FADEOUT case leaves isHide alone. Because the count is limited and even, a fade longer than the flash ends on a visible button. BeforeTitleCtrl adds StartPage as a component and destroys it again, so a newly added page begins with clean fields.

A test should pin down a few things: holding past 0.5 s keeps isHide false, a press starting on a banner lights the button only when hasInviteCode is false, sliding from background to banner keeps it lit, and a second finger's release does not end the first finger's hold. After a start there should be exactly six flips ending shown, and after the invite banner none. The conversion to screen areas still has to be checked on a device whose aspect ratio differs from the layout, since that depends on how the groups are placed.

@@ -1,7 +1,9 @@
 /*
  * Title screen page. Start loads textures and lays out the rectangles, then waits for
  * ServerControl.Create before clearing isLoading. Update moves from CHECK_VERSION straight to
- * IDLE, blinks the start button while idle, and forwards touch or mouse input to doTouchSelect.
+ * IDLE, blinks the start button while idle, and forwards touch or mouse input to doTouchSelect,
+ * which keeps the button shown and pressed in while a press that would start the game is held.
+ * After a start, the button flashes during FADEOUT.
  * draw shows the background and, when no dialog is open, the start button and the banners. A tap
  * anywhere starts the game, the invite banner opens the item code page, and the second banner logs
  * in to or out of Facebook. The version-check callbacks raise update dialogs.
@@ -28,6 +30,24 @@
 	/// </summary>
 	const float	HIDE_TIME = 0.375f;		// 非表示継続時間
 	const float	SHOW_TIME = 0.5f;		// 表示継続時間
+	
+	/// <summary>
+	/// Press feedback: size and brightness of the start button when fully pressed, and the time
+	/// in seconds it takes to get there or back.
+	/// </summary>
+	const float	PRESS_TIME = 0.08f;
+	const float	PRESS_SCALE = 0.94f;
+	const float	PRESS_TINT = 0.7f;
+	
+	/// <summary>
+	/// Flash after a start: isHide flips FLASH_COUNT times, once every FLASH_TIME seconds. The
+	/// count is even, so the button ends up shown.
+	/// </summary>
+	const float	FLASH_TIME = 0.08f;
+	const int	FLASH_COUNT = 6;
+	
+	const int	NO_FINGER = -1;			// no press is followed
+	const int	MOUSE_FINGER = 0;		// finger id used for the left mouse button
 	
 	Texture2D	black_bg;
 	Texture2D	d_bg;			//背景
@@ -50,6 +70,17 @@
 	
     bool isHide;
     float hide_timer;
+	
+	private int		press_finger = NO_FINGER;	// finger that owns the press
+	private bool	isStartPress;		// the press began where it would start the game
+	private bool	isPressing;			// a start press is held on the title picture
+	private float	press_rate;			// 0: released, 1: fully pressed
+	private int		flash_left;			// flips left in the flash after a start
+	
+	// Button areas on the screen (origin at the top left), stored on each repaint
+	private Rect	scene_area;
+	private Rect	banner_invite_area;
+	private Rect	banner_SNS_area;
 	
 	private bool foundNewVersion;
 	//取得したバージョンチェック情報の
@@ -125,29 +156,25 @@
 			state = SCENE_STATE.IDLE;
 			break;
 			
+		case SCENE_STATE.FADEOUT:
+			updatePress();
+			updateFlash();
+			break;
+			
 		case SCENE_STATE.IDLE:
-			hide_timer+= Time.deltaTime;
-			
-			if(isHide){
-				if(hide_timer>=HIDE_TIME){
-					isHide = false;
-					hide_timer = 0;
-				}
-			}else{	
-				if(hide_timer>=SHOW_TIME){
-					isHide = true;
-					hide_timer = 0;
-				}
-			}
+			updatePress();
+			updateBlink();
 			
             // On Android and iPhone, each touch is passed with its own phase; elsewhere, the left
             // mouse button is mapped to touch phases.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
                 int nFingers = Input.touchCount;
+                // Without a finger nothing is held, even if the last phase was missed.
+                if (nFingers == 0) clearPress();
                 if (nFingers > 0) {
                     foreach (Touch finger in Input.touches) {
 						Vector2 action_pos = finger.position;
-						doTouchSelect(action_pos, finger.phase);
+						doTouchSelect(action_pos, finger.phase, finger.fingerId);
                     }
                 }
             }
@@ -157,18 +184,133 @@
 				bool pressed = Input.GetMouseButtonDown(0);
 				if ( Input.GetMouseButtonUp(0) ) {
 					Vector2 action_pos = Input.mousePosition;
-					doTouchSelect(action_pos, TouchPhase.Ended);
+					doTouchSelect(action_pos, TouchPhase.Ended, MOUSE_FINGER);
 				} else if ( Input.GetMouseButton(0) ) {
 					Vector2 action_pos = Input.mousePosition;
-					doTouchSelect(action_pos, (pressed ? TouchPhase.Began : TouchPhase.Moved));
+					doTouchSelect(action_pos, (pressed ? TouchPhase.Began : TouchPhase.Moved), MOUSE_FINGER);
+				} else {
+					clearPress();
 				}
 			}
 			break;
 		}
 	}
 	
-	private void doTouchSelect(Vector2 touch, TouchPhase phase )
-    {
+	/// <summary>
+	/// Follows the press of the first finger. This only decides how the start button looks;
+	/// starting the game stays with the buttons in draw.
+	/// </summary>
+	private void doTouchSelect(Vector2 touch, TouchPhase phase, int finger)
+	{
+		if(!canSelect())
+		{
+			clearPress();
+			return;
+		}
+		
+		// Input positions count up from the bottom, the stored areas count down from the top.
+		Vector2 pos = new Vector2(touch.x, Screen.height-touch.y);
+		
+		if(phase == TouchPhase.Began && press_finger == NO_FINGER)
+		{
+			press_finger = finger;
+			isStartPress = isStartArea(pos);
+		}
+		if(press_finger != finger) return;
+		
+		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			clearPress();
+			return;
+		}
+		
+		// Sliding over a banner keeps the press, since the full-screen button already took it.
+		isPressing = isStartPress && scene_area.Contains(pos);
+		if(isPressing) showStartBtn();
+	}
+	
+	// True while a tap on the page may do something.
+	private bool canSelect()
+	{
+		return state == SCENE_STATE.IDLE && BeforeTitleCtrl.inst.state == PAGE_STATE.IDLE && !BeforeTitleCtrl.inst.isDialog && ServerControl.isDialog == false;
+	}
+	
+	// The banners take their own presses, but only when they are there.
+	private bool isStartArea(Vector2 pos)
+	{
+		if(UserDataCtrl.hasInviteCode && (banner_invite_area.Contains(pos) || banner_SNS_area.Contains(pos))) return false;
+		return scene_area.Contains(pos);
+	}
+	
+	private void clearPress()
+	{
+		press_finger = NO_FINGER;
+		isStartPress = false;
+		isPressing = false;
+	}
+	
+	// Shows the start button and restarts the blink from there.
+	private void showStartBtn()
+	{
+		isHide = false;
+		hide_timer = 0;
+	}
+	
+	private void updatePress()
+	{
+		press_rate = Mathf.MoveTowards(press_rate, (isPressing ? 1.0f : 0.0f), Time.deltaTime/PRESS_TIME);
+	}
+	
+	private void updateBlink()
+	{
+		if(isPressing) return;
+		flipAfter(isHide ? HIDE_TIME : SHOW_TIME);
+	}
+	
+	private void updateFlash()
+	{
+		if(flash_left > 0 && flipAfter(FLASH_TIME)) flash_left--;
+	}
+	
+	// Advances hide_timer and flips isHide once the given time is reached.
+	private bool flipAfter(float time)
+	{
+		hide_timer += Time.deltaTime;
+		if(hide_timer < time) return false;
+		isHide = !isHide;
+		hide_timer = 0;
+		return true;
+	}
+	
+	// Must be called inside the group that holds the buttons.
+	private void storeAreas()
+	{
+		if(Event.current.type != EventType.Repaint) return;
+		scene_area = toScreenArea(scene_rect);
+		banner_invite_area = toScreenArea(banner_invite_btn_rect);
+		banner_SNS_area = toScreenArea(banner_SNS_btn_rect);
+	}
+	
+	private Rect toScreenArea(Rect rect)
+	{
+		Vector2 lt = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMin, rect.yMin));
+		Vector2 rb = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMax, rect.yMax));
+		return Rect.MinMaxRect(lt.x, lt.y, rb.x, rb.y);
+	}
+	
+	private void drawStartBtn()
+	{
+		// Shrinks about the centre and darkens with press_rate; the page alpha is kept.
+		Color page_color = GUI.color;
+		float tint = Mathf.Lerp(1.0f, PRESS_TINT, press_rate);
+		float scale = Mathf.Lerp(1.0f, PRESS_SCALE, press_rate);
+		float w = start_btn_rect.width*scale;
+		float h = start_btn_rect.height*scale;
+		float x = start_btn_rect.x+(start_btn_rect.width-w)*0.5f;
+		float y = start_btn_rect.y+(start_btn_rect.height-h)*0.5f;
+		GUI.color = new Color(page_color.r*tint, page_color.g*tint, page_color.b*tint, page_color.a);
+		GUI.DrawTexture (new Rect(x, y, w, h), start_btn);
+		GUI.color = page_color;
 	}
 	
 		/// <summary>
@@ -191,23 +333,25 @@
 			{
 				if(isHide == false)
 				{
-					GUI.DrawTexture (start_btn_rect, start_btn);					
+					drawStartBtn();
 				}
 			}
 			GUI.EndGroup ();
 			
 			GUI.BeginGroup(grp_rect[3]);
 			{
+				storeAreas();
+				
 				// The branches run in order. Without an invite code, both banners are neither
 				// drawn nor clickable because of short-circuiting. The full-screen start button
 				// comes last, so banner clicks take priority. Every branch needs both page states
-				// IDLE and no server dialog open.
-				if(UserDataCtrl.hasInviteCode && doPicButton (banner_invite_btn_rect, banner_invite_btn, true) && state == SCENE_STATE.IDLE && BeforeTitleCtrl.inst.state == PAGE_STATE.IDLE && ServerControl.isDialog == false)
+				// IDLE and no dialog open, which canSelect checks after the button has run.
+				if(UserDataCtrl.hasInviteCode && doPicButton (banner_invite_btn_rect, banner_invite_btn, true) && canSelect())
 				{
 					BeforeTitleCtrl.inst.changePage(BF_PAGE_INDEX.ITEM_CODE);
 					state = SCENE_STATE.FADEOUT;
 				}
-				else if(UserDataCtrl.hasInviteCode && doPicButton (banner_SNS_btn_rect, fb_cpn_btn, true) && state == SCENE_STATE.IDLE && BeforeTitleCtrl.inst.state == PAGE_STATE.IDLE && ServerControl.isDialog == false)
+				else if(UserDataCtrl.hasInviteCode && doPicButton (banner_SNS_btn_rect, fb_cpn_btn, true) && canSelect())
 				{
 					// StartFBLoginDone is registered as the callback. On logout it is called
 					// directly. On login, isDialog and the loading display block the other buttons
@@ -227,9 +371,14 @@
 					}
 				}
 				// START
-				else if(GUI.Button (scene_rect, GUIContent.none, GUIStyle.none) && state == SCENE_STATE.IDLE && BeforeTitleCtrl.inst.state == PAGE_STATE.IDLE && ServerControl.isDialog == false)
+				else if(GUI.Button (scene_rect, GUIContent.none, GUIStyle.none) && canSelect())
 				{
 					csound.SeReq(4);
+					
+					// Flash from a shown button, wherever the blink was.
+					clearPress();
+					showStartBtn();
+					flash_left = FLASH_COUNT;
 					
 					// Closing the page and moving to FADEOUT stop further button handling, since
 					// every branch requires both states to be IDLE.
